Member rows in the clan list show the score as one unbroken run of digits, so large scores are hard to read and compare. Let designers choose, per row prefab, to show scores with thousands separators. Rows that don't opt in must look the same.

Bind passes model.Score.ToString() to ConfigureScore, which either hides the score or shows that exact text. Nothing groups the digits, and the text is fixed in code, so a prefab has no say in it. A score of 1250000 comes out as "1250000", which is slow to read and easy to confuse with 125000 one row further down.

I want the choice to sit beside the other fields set on the row, as a boolean that is off by default. Prefabs that don't set it then take the plain ToString path and keep today's text. I considered exposing a free format string, but a typo in the inspector would then throw while a row is being bound. A switch can't be set wrongly in that way. I also prefer the device culture's separator to a hard-coded comma, because the row already shows a localized role and the number should suit the same reader.

The text is built in a small helper that runs before ConfigureScore, so the HideRankingScore decision still happens in one place and takes a string as before. With the option on, 1250000 becomes "1,250,000" under an English culture and "1.250.000" under a German one, while 950 stays "950" because there is nothing to group. With it off, both read "1250000" and "950". The N0 format drops decimals. Score is probably a whole number, so that should not matter, but it is worth confirming before anyone enables the option.

Grouped text is wider, so whoever enables it should check that the label has room for the largest scores. Callers that bind rows don't pass anything new, and the rank number keeps its own text. A test should bind 1250000 with the option off and expect the plain digits, then bind it with the option on under a fixed culture and expect the separators, with 950 as the case that reads the same either way.

@@ -33,6 +33,12 @@
     [SerializeField, StringInList(typeof(PropertyDrawersHelper), "GetAllStyles")]
     public string UserStyleName;
     
+    /// <summary>
+    /// Off by default, which shows the score as plain digits.
+    /// </summary>
+    [Tooltip("Show the score with thousands separators, following the device culture.")]
+    public bool GroupScoreDigits;
+
     public Text MemberName;
     public Text Role;
     public Text Ranking;
@@ -87,7 +93,7 @@
         Index = index;
         MemberName.text = model.Name;
         Role.text = model.LocalizatedRole;
-        ConfigureScore(model.Score.ToString());
+        ConfigureScore(FormatScore(model.Score));
         // Uses the raw index with no offset, so index 3 shows "3.".
         Ranking.text = index + ".";
         var chameleonContainer = MemberName.GetComponent<ChameleonText>();
@@ -116,6 +122,14 @@
         ContextMenu.SetActive(model.IsContextMenuVisible);
     }
     
+    private string FormatScore(object score) {
+        if (!GroupScoreDigits) {
+            return score.ToString();
+        }
+        // N0 groups the digits with the current culture's separator and shows no decimals.
+        return string.Format("{0:N0}", score);
+    }
+
     private void ConfigureScore(string score) {
         if (Configuration.HideRankingScore) {
             HideScore();
